The copy tests leave gaps that a faulty clone or serializer could slip through. The clone test builds a condition tree only two levels deep, so a clone that remaps parent links for two levels and no further would still pass. It also has only one expression, so a clone that made its first expression current would pass too. The binary round-trip test gives each node at most one child, so sibling order is never checked, and it never checks that the value types or an independent tree come back. The tests should pin down deeper nesting, the current expression among several, sibling order and independence.

The clone test builds a manager with one custom type, one expression named "Filter" and a condition tree. The top level holds an inverted Name condition and an Or group, and that group holds a single Name condition. After `manager.Clone()` it checks that the copied expression is a new object and is the copy's current expression. It checks that both copied levels point their `ParentCollection` at the copy's own lists. It then changes, removes and renames things in the copy and checks that the original is unchanged. The comment says the parent links are right "at both levels". Two levels is all the test ever looks at.

That is the first weakness. If the clone walked only the top list and one layer of groups, or copied nested groups by reference, this test would still pass. Groups can contain groups, since the "Group" type's `CreateLogicalCondition` returns something that goes into any `LogicalConditions` list. So a third level is a real shape that users can build. I want the setup to put a second group, `nested`, inside `group`. It is marked inverted and holds its own Name condition. The copy then has to show a distinct `LogicalConditionGroup` at `copiedGroup.LogicalConditions[1]`, with the inverted flag carried over. Its `ParentCollection` must be `copiedGroup.LogicalConditions`, and its own child's parent must be the nested copy's list. The comment changes from "at both levels" to "at every level", because it would otherwise undersell what is checked.

Adding `nested` makes `group` hold two children, so the independence section has more to prove. Today that section flips `Inverted` on the copied group, removes a top-level condition and renames the expression. Nothing is ever added to a copied list. If the copied group shared its list object with the original, the remove at the top level would not reveal it, because the top-level list is a different object. I want to un-invert the copied nested group and add a fresh Name condition to `copiedGroup.LogicalConditions`. Then I assert that `nested.Inverted` is still true, that `group.LogicalConditions.Count` is still 2, and that slot 1 is still the very same `nested` object. A list shared between original and copy would move the original's count from 2 to 3 under these new lines. The old lines could not catch that. The comment above that block grows to name adding and the plural groups and lists.

The second weakness is the current expression. With only "Filter" in the manager, `Assert.Same(copiedExpression, copy.CurrentLogicalExpression)` cannot tell the difference between remapping the current expression and just taking the first copied one. I could add a second expression to the existing test, but that test is already long. Its assertions lean on `Item("Filter")`, and mixing the two concerns would blur what each failure means. A separate, short test reads better. It creates "First" and "Second" and gives only "Second" a Name condition, so the two copies can be told apart by contents as well as by name. It then makes "Second" current. After cloning, the copy's current expression must be the same object as `copy.LogicalExpressions.Item("Second")`. Its single condition must point back at its own list. "First" must come back empty. Here is an example. Suppose a clone picked the first expression as current. Under today's test, with one expression, it returns "Filter" and passes. Under the new test it returns the copy of "First" and fails on `Assert.Same`. The test also points the copy's current expression at its "First" and checks that the original manager still reports `second`. This guards against the two managers sharing the setting somehow.

For assertions in the new test I use `Assert.Empty` and `Assert.Single` on the condition lists. The existing test already treats `expression.LogicalConditions` as a sequence when it compares it to an array, so those calls fit. `Assert.Single` also returns the element, which saves an index.

The round-trip test has the same shape problem in a different place. Every node has at most one child except the root, whose two children differ by name and value. So a deserializer that reversed child lists would be caught only at the root. A deserializer that dropped everything past the second level would also go unnoticed, because "leaf" has no children. I want to keep `leaf` in a variable and give it a child "deep" with value 3. I also give `child` a second child "sibling" with value "second". Then `copy.Nodes[0].Nodes` must have a count of 2 and keep "leaf" before "sibling", and "deep" must come back under "leaf" with its value. The opening comment now says the tree reaches three levels below the root.

The values deserve a sharper check too. `Assert.Equal(1, copy.Value)` and `Assert.Equal(2.5, ...)` compare as objects, which already requires matching boxed types. Explicit `Assert.IsType<int>` and `Assert.IsType<double>` state the intent, though. They also give a clearer failure if a value came back widened or turned into a string. I keep the existing equality checks as they are and add the type checks next to them.

Last, the round-trip test should show that the result is a tree of its own, not a set of references into `root`. BinaryFormatter gives a fresh graph, but the test should say so. `copy` is typed as the interface, and `Nodes.Add` is only used on the concrete class. So I take the typed value from `Assert.IsType<HierarchicalStringList>(copy)`, which also pins that the concrete type survives the trip. I add an "extra" node to it and check that `root.Nodes.Count` stays 2 while `copy.Nodes.Count` becomes 3.

Some edge cases I considered. The "empty" node still has no children and must still come back with an empty list, and that assertion stays in place. The null value keeps its place too. In the clone test, the `first` node removed in the copy is at the top level, and the nested checks use indices within `copiedGroup`. The removal does not shift what those indices refer to. The `BaseClass` lines at the end of the first test are untouched. The new test is placed right after them, following the first method's closing brace.

None of this alters product code or loosens an existing check. Every original assertion remains, and the new ones only narrow what counts as a correct clone or round trip.

@@ -30,6 +30,11 @@
 			ILogicalConditionGroup group = (ILogicalConditionGroup)manager.LogicalConditionTypes.Item("Group").CreateLogicalCondition();
 			group.LogicalOperator = LogicalOperator.Or;
 			group.LogicalConditions.Add(manager.LogicalConditionTypes.Item("Name").CreateLogicalCondition());
+			// A group nested inside the group makes the tree three levels deep.
+			ILogicalConditionGroup nested = (ILogicalConditionGroup)manager.LogicalConditionTypes.Item("Group").CreateLogicalCondition();
+			nested.Inverted = true;
+			nested.LogicalConditions.Add(manager.LogicalConditionTypes.Item("Name").CreateLogicalCondition());
+			group.LogicalConditions.Add(nested);
 			expression.LogicalConditions.Add(group);
 
 			LogicalExpressionManager copy = (LogicalExpressionManager)manager.Clone();
@@ -44,7 +49,7 @@
 			Assert.NotSame(first, conditions[0]);
 			Assert.Equal("Name", conditions[0].Type.Name);
 			Assert.True(conditions[0].Inverted);
-			// Parent links in the copy point at the copy's own lists at both levels, so moves and
+			// Parent links in the copy point at the copy's own lists at every level, so moves and
 			// removals on copied conditions stay inside the copy.
 			Assert.Same(conditions, conditions[0].ParentCollection);
 			ILogicalConditionGroup copiedGroup = Assert.IsType<LogicalConditionGroup>(conditions[1]);
@@ -53,13 +58,25 @@
 			Assert.Same(conditions, copiedGroup.ParentCollection);
 			Assert.Equal("Name", copiedGroup.LogicalConditions[0].Type.Name);
 			Assert.Same(copiedGroup.LogicalConditions, copiedGroup.LogicalConditions[0].ParentCollection);
+			Assert.Equal(2, copiedGroup.LogicalConditions.Count);
+			ILogicalConditionGroup copiedNested = Assert.IsType<LogicalConditionGroup>(copiedGroup.LogicalConditions[1]);
+			Assert.NotSame(nested, copiedNested);
+			Assert.True(copiedNested.Inverted);
+			Assert.Same(copiedGroup.LogicalConditions, copiedNested.ParentCollection);
+			Assert.Equal("Name", copiedNested.LogicalConditions[0].Type.Name);
+			Assert.Same(copiedNested.LogicalConditions, copiedNested.LogicalConditions[0].ParentCollection);
 
-			// Changing, removing and renaming in the copy leave the original group, list and name
-			// untouched.
+			// Changing, removing, adding and renaming in the copy leave the original groups, lists
+			// and name untouched.
 			copiedGroup.Inverted = true;
+			copiedNested.Inverted = false;
 			conditions[0].Remove();
+			copiedGroup.LogicalConditions.Add(copy.LogicalConditionTypes.Item("Name").CreateLogicalCondition());
 			copiedExpression.Rename("Copy");
 			Assert.False(group.Inverted);
+			Assert.True(nested.Inverted);
+			Assert.Equal(2, group.LogicalConditions.Count);
+			Assert.Same(nested, group.LogicalConditions[1]);
 			Assert.Equal(new[] { first, group }, expression.LogicalConditions);
 			Assert.Equal("Filter", expression.Name);
 
@@ -71,13 +88,44 @@
 		}
 
 		[Fact]
+		public void CloneKeepsTheCurrentExpressionAmongSeveral()
+		{
+			LogicalExpressionManager manager = new LogicalExpressionManager();
+			manager.LogicalConditionTypes.Add(new LogicalConditionType("Name", "Name condition"));
+			ILogicalExpression first = manager.CreateNewExpression("First");
+			manager.LogicalExpressions.Add(first);
+			ILogicalExpression second = manager.CreateNewExpression("Second");
+			manager.LogicalExpressions.Add(second);
+			second.LogicalConditions.Add(manager.LogicalConditionTypes.Item("Name").CreateLogicalCondition());
+			// The current expression is not the first one, so a clone that simply took the first
+			// copied expression as current would be caught.
+			manager.CurrentLogicalExpression = second;
+
+			LogicalExpressionManager copy = (LogicalExpressionManager)manager.Clone();
+			ILogicalExpression copiedFirst = copy.LogicalExpressions.Item("First");
+			ILogicalExpression copiedSecond = copy.LogicalExpressions.Item("Second");
+			Assert.NotSame(second, copiedSecond);
+			Assert.Same(copiedSecond, copy.CurrentLogicalExpression);
+			Assert.Empty(copiedFirst.LogicalConditions);
+			ILogicalCondition copiedCondition = Assert.Single(copiedSecond.LogicalConditions);
+			Assert.Same(copiedSecond.LogicalConditions, copiedCondition.ParentCollection);
+
+			// Pointing the copy at another expression leaves the original's choice alone.
+			copy.CurrentLogicalExpression = copiedFirst;
+			Assert.Same(second, manager.CurrentLogicalExpression);
+		}
+
+		[Fact]
 		public void HierarchicalStringListSurvivesBinaryRoundTrip()
 		{
-			// The tree mixes int, string, double and null values, and includes a node with no
-			// children.
+			// The tree mixes int, string, double and null values, reaches three levels below the
+			// root, has siblings below the first level and includes a node with no children.
 			HierarchicalStringList root = new HierarchicalStringList("root", 1);
 			HierarchicalStringList child = new HierarchicalStringList("child", "value");
-			child.Nodes.Add(new HierarchicalStringList("leaf", 2.5));
+			HierarchicalStringList leaf = new HierarchicalStringList("leaf", 2.5);
+			leaf.Nodes.Add(new HierarchicalStringList("deep", 3));
+			child.Nodes.Add(leaf);
+			child.Nodes.Add(new HierarchicalStringList("sibling", "second"));
 			root.Nodes.Add(child);
 			root.Nodes.Add(new HierarchicalStringList("empty", null));
 
@@ -99,10 +147,25 @@
 			Assert.Equal("value", copy.Nodes[0].Value);
 			Assert.Equal("leaf", copy.Nodes[0].Nodes[0].Name);
 			Assert.Equal(2.5, copy.Nodes[0].Nodes[0].Value);
+			// Values come back with their own types, not converted to another.
+			Assert.IsType<int>(copy.Value);
+			Assert.IsType<double>(copy.Nodes[0].Nodes[0].Value);
+			// Siblings keep their order and the third level survives.
+			Assert.Equal(2, copy.Nodes[0].Nodes.Count);
+			Assert.Equal("sibling", copy.Nodes[0].Nodes[1].Name);
+			Assert.Equal("second", copy.Nodes[0].Nodes[1].Value);
+			Assert.Equal("deep", copy.Nodes[0].Nodes[0].Nodes[0].Name);
+			Assert.Equal(3, copy.Nodes[0].Nodes[0].Nodes[0].Value);
 			Assert.Equal("empty", copy.Nodes[1].Name);
 			Assert.Null(copy.Nodes[1].Value);
 			// A node given no children comes back with an empty Nodes list rather than null.
 			Assert.Empty(copy.Nodes[1].Nodes);
+
+			// The deserialized tree is its own object graph: adding to it leaves the original alone.
+			HierarchicalStringList typedCopy = Assert.IsType<HierarchicalStringList>(copy);
+			typedCopy.Nodes.Add(new HierarchicalStringList("extra", 4));
+			Assert.Equal(3, copy.Nodes.Count);
+			Assert.Equal(2, root.Nodes.Count);
 		}
 	}
 }
